When a save or delete on the vertical-to-location edit page goes wrong, the user is often left guessing. A failed delete returns to the page with no reason, and an exception during save shows the form again as if nothing happened. A rejected save also comes back without the stored record being read again. Opening a link whose id matches no record shows an empty form under that id. Every such failure should tell the user what happened, a form shown again should include the stored record, and a missing record should lead to the index page with "Record Not Found".

I start with the load. For a positive id, OnGet sets VerticalId, calls the stored procedure, turns the rows of the first table into VerticalLocation objects and assigns the list to the page. Nothing checks whether any row came back. An id that parses well but has no record therefore goes through the same steps as a good one, only with an empty list.

Take a decoded id of 57 with no matching row. Under the present lines VerticalId becomes 57, the row loop does nothing, VerticalLocationList is an empty list, and the loop that fills the location, vertical and order index has nothing to copy. The user gets an empty form that still carries 57, and a post from it would probably be treated as an update of a record that is not there. With the new lines the empty list leads to a redirect to Index with "Record Not Found" and the same hdnNavId.

The delete handler has a different fault. For a result of 0, and again in its catch, it writes to ErrorMessage, and then execution reaches the redirect to the Update page. ErrorMessage is a property of this page model instance, so it does not survive into the next request. The text is set and then lost. TempData is made to cross a redirect, and this handler needs it on both paths.

The text itself also needs a change. "Error on loading data" describes a load, while the user has just asked for a deletion. Since it becomes visible for the first time, I want it to say that the record could not be deleted. I also turn the zero case into the default one, so a result that has no case of its own gets a message too. If the helper returned -5, say, nothing should leave the switch silently.

There is an overlap between the delete and the new check in OnGet that I want to be sure about. If the deletion itself went through and something after it threw, the catch would store the failure text and redirect to Update. OnGet would then find no row, overwrite the same TempData key with "Record Not Found" and go to Index. That is an accurate statement about the record. If the row still exists, the delete failure text stays and sits beside the record it refers to.

In OnPost the catch only logs. The page then renders with whatever ErrorMessage held before, which is normally nothing, so a database exception looks like a click that had no effect. A user in that position will probably press save again. The catch has to set a message, and because this path renders the page directly, ErrorMessage is the right carrier here and TempData is not.

The wording of that message deserves some care. The try block probably covers more than the save call alone, so an exception does not prove that the row was left unsaved. A flat statement that the update failed could be false. I prefer a text that reports an error while saving and asks the user to check the record before trying again. That holds whichever side of the save the exception came from.

That advice is only useful if the stored record is on the screen. Today neither the invalid-form return nor the final return of OnPost fills VerticalLocationList, so unless the form posts the entries back, the list is missing there. Reading the record again on both paths closes that gap. After an exception on an existing record it also shows whether the new values reached the database.

This is why I move the query and the row mapping out of OnGet into a private method that takes the id and returns the list. Copying the call into OnPost would leave two versions of the same parameters and seven property assignments to keep in step. Calling OnGet from OnPost is not suitable either: it decodes its argument, may redirect, and writes stored values into SearchLocation, SearchVertical and OrderIndex, which would replace what the user just typed.

The filters are the one thing that cannot move unchanged. OnGet sends SearchVertical and SearchLocation when they are above 0, which works because bound properties are not filled on a GET and both are 0. On a post they hold the submitted choices. If record 12 is stored with vertical 3 and the user picks vertical 5, the present expressions would send "5" as a filter next to id 12, and the stored row would probably not match. The shared method sends "0" for both, which is what a GET sends already, so the load for editing asks the same question as before.

The second read must not make a bad situation worse. If the database is down, the save throws and the reload will most likely throw as well. I therefore give the post paths a small wrapper that skips the query when VerticalId is not positive, and otherwise logs a failed read and returns. The message already in ErrorMessage remains, and the user still gets the form. OnGet calls the loading method directly, because its own failure handling should continue to apply there.

A new record has VerticalId 0, so nothing is read for it and an invalid create form costs no query. An invalid form for an existing record now does cost one, which it does not today. I accept that, since it happens only after a rejected submit and replaces nothing the user entered. The comment that promises no database call on that path becomes untrue, so it has to be reworded, as does the remark on clConnObj that places the stored procedure call in OnGet.

Tests should pin the outcomes one by one. A load with no rows redirects to Index with the not-found text, and a load with one row still renders the form with that row. A delete that returns 0, returns an unlisted number or throws leaves its text in TempData and redirects to Update. A save that throws renders the page with a non-empty ErrorMessage.

Two more cases guard the reload. With record 12 stored under vertical 3 and a rejected post choosing vertical 5, SearchVertical should still be 5 while VerticalLocationList holds the row with vertical 3. And when the reload itself throws, the post should still return the page with its first message intact. I would also check by hand that the page markup copes with a filled list after a post, since until now it has probably been drawn there without one.

@@ -60,7 +60,7 @@
         public int? hdnNavId { get; private set; }
         #endregion
         /// <summary>
-        /// Each read builds a new clConn, so the stored procedure call in OnGet uses several
+        /// Each read builds a new clConn, so the call in LoadVerticalLocations uses several
         /// separate instances that share only the connection settings.
         /// </summary>
         public clConn clConnObj
@@ -106,35 +106,13 @@
                 if (int.Parse(Id) > 0)
                 {
                     VerticalId = Convert.ToInt32(Id);
-                    // Bound properties are not filled on a GET, so SearchVertical and
-                    // SearchLocation are normally 0 here and both filters go as "0". If
-                    // SearchVertical were 5, "5" would be sent instead. The organisation always
-                    // comes from the session profile.
-                    DataSet ds = await clConnObj.getDataSetAsync("[sCommon].[pMobVerticalLocationGet]", CommandType.StoredProcedure, new[] {
-                clConnObj.GetSqlParam("@rId", SqlDbType.Int, Id.ToString()),
-                clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                  SearchVertical>0? clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, SearchVertical.ToString()) : clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, "0"),
-                  SearchLocation>0? clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SearchLocation.ToString()) : clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, "0"),
-
-            });
-                    // Only the first table of the result set is read. Each row becomes one
-                    // VerticalLocation stamped with the session OrgId, not with a value from the
-                    // row.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        verticalLocationList.Add(new VerticalLocation
-                        {
-                            Id = Convert.ToInt32(dr["Id"]),
-                            VerticalId = Convert.ToInt32(dr["VerticalId"]),
-                            VerticalName = dr["VerticalName"].ToString(),
-                            LocationId = Convert.ToInt32(dr["LocationId"]),
-                            LocationName = dr["LocationName"].ToString(),
-                            OrderIndex = Convert.ToInt32(dr["OrderIndex"]),
-                            OrgId = SecuritySession.UserProfile.OrgId
-                        });
-
-
-
+                    verticalLocationList = await LoadVerticalLocations(VerticalId);
+                    // An id without a stored row is answered like a bad link. Rendering the form
+                    // would show empty fields that post back under that id.
+                    if (verticalLocationList.Count == 0)
+                    {
+                        TempData["ErrorMessage"] = "Record Not Found";
+                        return RedirectToPage("./Index", new { hdnNavId = hdnNavId });
                     }
 
                     VerticalLocationList = verticalLocationList;
@@ -182,8 +160,10 @@
 
                 switch (result)
                 {
-                    case 0:
-                        ErrorMessage = "Error on loading data";
+                    // Zero and every result without a case of its own. The handler redirects, so
+                    // the message has to travel in TempData.
+                    default:
+                        TempData["ErrorMessage"] = "Record could not be deleted";
                         break;
                     case 1:
                         // VerticalId here comes from the posted form, since bound properties are
@@ -205,7 +185,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                ErrorMessage = "Error on loading data";
+                TempData["ErrorMessage"] = "Record could not be deleted";
             }
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId = hdnNavId });
         }
@@ -219,11 +199,12 @@
         public async Task<IActionResult> OnPost()
         {
             IAppCache cache = new CachingService();
-            // An invalid form returns at once with the dropdowns the constructor filled, without
-            // calling the database.
+            // An invalid form returns at once with the dropdowns the constructor filled; only the
+            // stored record, if there is one, is read again.
             if (!ModelState.IsValid)
             {
                 ErrorMessage = "Please Fill all Required Field";
+                await RestoreVerticalLocationList();
                 return Page();
             }
             try
@@ -295,10 +276,12 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged only; the page re-renders without setting an error
-                // message.
-                Log.Error(ex, ex.Message);
-            }
+                // The exception can come before or after the row is saved, so the message asks the
+                // user to check the record instead of naming one outcome.
+                Log.Error(ex, ex.Message);
+                ErrorMessage = "Error while saving, please check the record before trying again";
+            }
+            await RestoreVerticalLocationList();
             // Reloads the dropdowns under the same cache keys before the form is shown again.
             SearchVerticalItems = cache.GetOrAdd("FillVerticalDropDown", () => _Common.LoadVerticalDropDownList());
             SearchLocationItems = cache.GetOrAdd("FillLocationDropDown", () => _Common.LoadLocationDropDownList());
@@ -309,6 +292,55 @@
 
 
 
+        /// <summary>
+        /// Reads the stored rows for one record id. Only the first table of the result set is read,
+        /// and each row is stamped with the session OrgId, not with a value from the row.
+        /// </summary>
+        private async Task<List<VerticalLocation>> LoadVerticalLocations(int id)
+        {
+            // Both filters go as "0": on a POST SearchVertical and SearchLocation hold the values
+            // the user submitted, which need not match the stored row.
+            DataSet ds = await clConnObj.getDataSetAsync("[sCommon].[pMobVerticalLocationGet]", CommandType.StoredProcedure, new[] {
+                clConnObj.GetSqlParam("@rId", SqlDbType.Int, id.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, "0"),
+                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, "0"),
+            });
+            List<VerticalLocation> verticalLocations = new List<VerticalLocation>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                verticalLocations.Add(new VerticalLocation
+                {
+                    Id = Convert.ToInt32(dr["Id"]),
+                    VerticalId = Convert.ToInt32(dr["VerticalId"]),
+                    VerticalName = dr["VerticalName"].ToString(),
+                    LocationId = Convert.ToInt32(dr["LocationId"]),
+                    LocationName = dr["LocationName"].ToString(),
+                    OrderIndex = Convert.ToInt32(dr["OrderIndex"]),
+                    OrgId = SecuritySession.UserProfile.OrgId
+                });
+            }
+            return verticalLocations;
+        }
+
+        /// <summary>
+        /// Fills VerticalLocationList again before a post re-renders the form. The submitted fields
+        /// stay as they are, and a failed read is only logged so the first message is kept.
+        /// </summary>
+        private async Task RestoreVerticalLocationList()
+        {
+            if (VerticalId <= 0)
+                return;
+            try
+            {
+                VerticalLocationList = await LoadVerticalLocations(VerticalId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
         private void GetPermission()
         {
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Common.VerticalWiseLocation, (PermissionType)PermissionType.Update);
